The Siescon file can only be produced for a whole company and date range. Someone who needs the expenses of a single bank account, or the income of a few cost centres or chart-of-accounts entries, gets every movement of the period and has to cut the lines by hand, which is error-prone for accounting data.

Let callers of the service class optionally restrict a file to chosen accounts, chart-of-accounts codes and cost centre codes, in any combination. Criteria left empty must not restrict anything, and generating a file without a selection must give what it gives today.

GerarArquivo takes only a ParametrosArquivoContabilidade. The movements come from a search by reference company, DataInicial and DataFinal, and the only narrowing after that is the Is<Debito>() or Is<Credito>() test in front of the builder. So the finest file I can ask for is all the debits or all the credits of one company in a period. Nothing in that path lets me say that only some accounts or cost centres matter.

The movements already carry what a narrower request needs. ObterMovimentosConta reads PlanoContaCodigo from each movement right after the search, and the same movement exposes ContaReferencia and CentroCustoCodigo. The missing piece is a way for the caller to hand over the wanted values and a point where they are applied.

I want the three criteria in one small object, SelecaoMovimentosSiescon, rather than as three further arguments on GerarArquivo. All three are sequences of strings, so positional arguments would be easy to swap without the compiler noticing, and the values would have to travel separately through every call. With one object, callers can use named constructor arguments and give only the criterion they care about. It also keeps the matching rule beside the data it works on.

The existing GerarArquivo with one parameter has to stay as a real method. The class implements IArquivoSiesconService, and an optional second parameter would not satisfy a contract that presumably declares the one-parameter form. So that method stays and calls the two-parameter one with null, which means no selection. Existing callers compile as they do now and follow the same steps.

There is a limit here. The bootstrapper registers ArquivoSiesconService under IArquivoSiesconService, so code that receives the interface does not get the new overload from it. Offering it there means widening the interface, which is a separate decision and also affects any other implementation. For now the option belongs to the service class, and that is how I describe it.

Within ObterMovimentosConta, the selection belongs directly after the period search and before any codes are collected. Filtering next to the debit or credit test would give the same set of movements, but the related entries would first be looked up for movements that are about to be thrown away. Applied early, the lists sent to the repositories are built only from accepted movements. The debit and credit tests stay where they are, since moving them is not needed for this.

I considered putting the criteria into the search itself. The specification is composed from MovimentoContaSpecificationEx and EntityEmpresaSpecification, and extending it would depend on operators defined elsewhere. Matching references as text might also not translate to the data store, which I would have to check. Filtering the loaded list is safe. It costs reading the whole period from the database, which is exactly what happens today.

I compare values as text through Convert.ToString. The method already passes the company key as a string, and callers will most likely hold these identifiers as strings too. This keeps the selection independent of the exact type of ContaReferencia. It also copes with a movement that has no value for a property: the result is null or an empty string, and neither is ever in the set. The comparison ignores case, so an identifier typed with capital letters still matches.

The rules for empty input need to be explicit. A criterion that is null, empty or made only of blank entries restricts nothing, because a screen with nothing ticked normally means everything. When several criteria are filled in, a movement must satisfy all of them, while within one criterion any of the values is enough. If a cost centre is selected, a movement without a cost centre is left out, because it does not belong to any of the requested ones.

Take a period with four movements: a debit on account A with cost centre 10, a debit on account B with cost centre 10, a debit on account A with no cost centre, and a credit on account A with cost centre 10. Today an expense request passes the three debits to the builder, whichever account the user wants. With contasReferencia holding A, the selection accepts the first, third and fourth movements, and the debit test leaves the first and third. With cost centre 10 selected as well, only the first debit remains. An income request with that same pair of criteria yields just the credit.

With no selection, the Where condition is true for every movement, because selecao is null. The list has the same elements in the same order, so the same codes go to the lookups and the same debits reach the builder. A selection object created with no arguments behaves likewise, since all three of its sets are empty.

A selection that matches nothing produces an empty list, just as a period without movements does today, and the rest of the method and the builder receive it in the same way. I do not turn it into an error, because an account with no expenses in a month is a legitimate answer. Chart-of-accounts and cost centre codes are matched whole: selecting a parent code does not bring in its children. The repositories are tree-shaped, so someone might expect that, and the comment on the selection should say it plainly.

The sets are built in the constructor of the selection, so a lazy sequence from the caller is read once and one object can serve both an expense and an income file. I pass the selection as an argument instead of keeping it in a field beside _parametros. Otherwise a restricted call followed by an unrestricted one on the same instance could carry the restriction over if somebody forgot to reset it. The comment on the debit case also needs correcting, since it says that every movement of the period is filled, which is only true without a selection.

Tests should pin the four-movement example for both file types, with one criterion and with two combined. They should also check that null, an empty selection and a selection of blank strings all match the one-parameter call, and that a movement without a cost centre disappears once a cost centre is requested. A last check on the repository mocks should show that only the codes of accepted movements are looked up, because that is what fixes the position of the filter.

@@ -5,7 +5,9 @@
  * and passes them to a builder whose saved result supplies the file content. ObterMovimentosConta
  * fetches the related chart-of-accounts entries, cost centres, accounts and people with one
  * batched query per repository, then attaches them to the movements. The field must be set before
- * ObterMovimentosConta runs, and GerarArquivo assigns it first.
+ * ObterMovimentosConta runs, and GerarArquivo assigns it first. A caller may also pass a
+ * SelecaoMovimentosSiescon to GerarArquivo; then only the movements of the period that it accepts
+ * are filled and handed to the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,51 @@
 
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosContabilidade.Siescon
 {
+    /// <summary>
+    /// Optional restriction of the movements that go into a Siescon file. A criterion that is null,
+    /// empty or made only of blank values restricts nothing. A movement must satisfy every
+    /// criterion that is filled in, and matching any one value satisfies a criterion. Codes are
+    /// compared whole, so a parent code does not include its children.
+    /// </summary>
+    public class SelecaoMovimentosSiescon
+    {
+        private readonly HashSet<string> _contasReferencia;
+        private readonly HashSet<string> _planosContaCodigo;
+        private readonly HashSet<string> _centrosCustoCodigo;
+
+        public SelecaoMovimentosSiescon(
+            IEnumerable<string> contasReferencia = null,
+            IEnumerable<string> planosContaCodigo = null,
+            IEnumerable<string> centrosCustoCodigo = null
+        )
+        {
+            _contasReferencia = CriarConjunto(contasReferencia);
+            _planosContaCodigo = CriarConjunto(planosContaCodigo);
+            _centrosCustoCodigo = CriarConjunto(centrosCustoCodigo);
+        }
+
+        internal bool Aceita(MovimentoConta movimentoConta)
+        {
+            // A movement without a value for a filled criterion is refused, because blank values
+            // never enter the sets.
+            return Contem(_contasReferencia, Convert.ToString(movimentoConta.ContaReferencia))
+                && Contem(_planosContaCodigo, Convert.ToString(movimentoConta.PlanoContaCodigo))
+                && Contem(_centrosCustoCodigo, Convert.ToString(movimentoConta.CentroCustoCodigo));
+        }
+
+        private static HashSet<string> CriarConjunto(IEnumerable<string> valores)
+        {
+            return new HashSet<string>(
+                (valores ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool Contem(HashSet<string> selecionados, string valor)
+        {
+            return selecionados.Count == 0 || selecionados.Contains(valor);
+        }
+    }
+
     [DoNotVirtualize]
     public class ArquivoSiesconService : IArquivoSiesconService
     {
@@ -56,7 +103,26 @@
             _pessoaRepositoryRead = pessoaRepositoryRead;
         }
 
+        /// <summary>
+        /// Generates the file with every movement of the company and period that fits the requested
+        /// file type.
+        /// </summary>
         public IEnumerable<string> GerarArquivo(ParametrosArquivoContabilidade parametros)
+        {
+            return GerarArquivo(parametros, null);
+        }
+
+        /// <summary>
+        /// Generates the file only with the movements accepted by the selection.
+        /// </summary>
+        /// <param name="parametros">Company, period and file type.</param>
+        /// <param name="selecao">
+        /// Accounts, chart-of-accounts codes and cost centre codes to keep, or null to keep all.
+        /// </param>
+        public IEnumerable<string> GerarArquivo(
+            ParametrosArquivoContabilidade parametros,
+            SelecaoMovimentosSiescon selecao
+        )
         {
             // This assignment must come before ObterMovimentosConta is called below, because that
             // method reads the company and dates from this field.
@@ -72,13 +138,13 @@
                     {
                         try
                         {
-                            // The debit filter runs only after ObterMovimentosConta has loaded and
-                            // filled every movement of the period, so credit movements are also
-                            // hydrated and then dropped.
+                            // The debit filter runs only after ObterMovimentosConta has loaded the
+                            // period and filled every movement accepted by the selection, so
+                            // accepted credit movements are also hydrated and then dropped.
                             arquivo = builder
                                 .ComParametros(parametros)
                                 .ComMovimentosConta(
-                                    ObterMovimentosConta()
+                                    ObterMovimentosConta(selecao)
                                         .Where(x => x.CreditoDebito.Is<Debito>())
                                 )
                                 .Build()
@@ -103,7 +169,7 @@
                             arquivo = builder
                                 .ComParametros(parametros)
                                 .ComMovimentosConta(
-                                    ObterMovimentosConta()
+                                    ObterMovimentosConta(selecao)
                                         .Where(x => x.CreditoDebito.Is<Credito>())
                                 )
                                 .Build()
@@ -128,17 +194,25 @@
             return arquivo.ConteudoArquivo;
         }
 
-        private IEnumerable<MovimentoConta> ObterMovimentosConta()
+        /// <summary>
+        /// Loads the movements of the period and fills those accepted by the selection. A null
+        /// selection accepts all of them.
+        /// </summary>
+        private IEnumerable<MovimentoConta> ObterMovimentosConta(SelecaoMovimentosSiescon selecao)
         {
             // Selects the active movements of the reference company that fall within DataInicial
             // and DataFinal, with the company key passed as a string.
             var listMovimentoConta = _movimentoContaRepositoryRead
                 .Find(MovimentoContaSpecificationEx
                     .PorData(EntityEmpresaSpecification<MovimentoConta>.AtivoPorEmpresa(_parametros.EmpresaReferencia.ToString()), _parametros.DataInicial, _parametros.DataFinal))
+                .ToListEmptyWhenNull()
+                // The selection is applied in memory, before the lookups below, so that related
+                // entries are fetched only for the movements that are kept.
+                .Where(x => selecao == null || selecao.Aceita(x))
                 .ToListEmptyWhenNull();
 
-            // The codes and ids of all movements are gathered first and fetched in a single call
-            // per repository, instead of one lookup per movement.
+            // The codes and ids of all kept movements are gathered first and fetched in a single
+            // call per repository, instead of one lookup per movement.
             var planosConta = _planoContaRepositoryRead.GetByListCodigoUnico(
                 listMovimentoConta.Select(x => x.PlanoContaCodigo).ToListEmptyWhenNull());
 
